An archived object can only say whether it has an end date at all. There is no way to ask whether it was current on a past date or at any time within a period, so historical views must compare the dates themselves. Objects should answer both questions. The end moment should count as no longer current, missing dates as open, and a reversed period should be rejected. The existing current flag must not change.

Today the only answer the class gives about its lifetime is `Aktualny`, which returns `!koniecObiekt.HasValue`. That is a yes or no about whether an end date is present, and the value of that date plays no part. Take an object that starts on 2015-03-01 and ends on 2020-06-30, both at midnight. `Aktualny` is false, which is right for the latest state but useless to someone rebuilding the data set as of 2018-01-01, when the object was in force. That caller has to read both nullable dates and decide alone what a missing one means and whether the end day counts.

I want that rule to live beside the dates. The period question is the general one, so I put the logic in `ObiektAktualnyWOkresie` and let `ObiektAktualnyNa` ask it with the same moment at both ends. For the object above, 2018-01-01 gives true, 2020-06-30 at midnight gives false, and the period from 2020-01-01 to 2021-01-01 gives true because the two overlap. Redefining `Aktualny` against the system clock would be the other route, but it would alter results for objects with a future end date and make a simple property depend on the time of the call. It keeps its result, and only its comment grows to point at the new question.

The boundaries need a decision. The start moment is included and the end moment is not, so an object ending exactly when its successor starts does not count together with it at that instant. A missing end means still current, in line with `Aktualny`. A missing start is possible, since the field is nullable and is handed to the XML writer without a check, and I read it as open towards the past: the object is not ruled out by a date nobody knows. The lifted comparisons on `DateTime?` give false for null, which yields both of these without extra branches.

Two inputs would go wrong with a bare overlap test. An object whose end is not later than its start, say start 2020-01-10 and end 2020-01-05, would seem to overlap all of January 2020 although no single moment finds it current, so it is answered with false first. A period whose end precedes its beginning is a caller's mistake, and I throw `ArgumentOutOfRangeException` for it instead of returning a plausible answer.

`OT_ObiektWersjonowany` derives from this class and probably carries version dates of its own, so the names say `Obiekt` to make plain that only the object's dates are consulted. `DateTime` comparison ignores `Kind`, so whether dates parsed from XML arrive as local or UTC still has to be checked by anyone passing times of day. Tests should pin both boundary moments, each missing date, the inverted object and the reversed period.

@@ -50,7 +50,8 @@
 		///<inheritdoc />
 		public virtual bool Aktualny {
 			get {
-				// An object is current until it has an end date.
+				// An object is current until it has an end date. The value of that date is not
+				// looked at; ObiektAktualnyNa answers for a given moment.
 				return !koniecObiekt.HasValue;
 			}
 		}
@@ -107,6 +108,32 @@
 			if (koniecObiekt != null) GmlXmlExtensions.AppendGmlElement(dates, StringTable.CachedText771(), koniecObiekt);
 			return objectElement;
 		}
+		/// <summary>
+		/// Sprawdza, czy obiekt był aktualny w podanej chwili
+		/// </summary>
+		/// <param name="data">Chwila, dla której sprawdzana jest aktualność obiektu</param>
+		/// <returns>True, jeżeli chwila mieści się między datą początkową (włącznie) a końcową (wyłącznie) obiektu</returns>
+		public bool ObiektAktualnyNa(DateTime data) {
+			return ObiektAktualnyWOkresie(data, data);
+		}
+		/// <summary>
+		/// Sprawdza, czy obiekt był aktualny w dowolnej chwili podanego okresu
+		/// </summary>
+		/// <param name="poczatek">Początek okresu (włącznie)</param>
+		/// <param name="koniec">Koniec okresu (włącznie), nie wcześniejszy niż początek</param>
+		/// <returns>True, jeżeli obiekt był aktualny przynajmniej w jednej chwili okresu</returns>
+		public bool ObiektAktualnyWOkresie(DateTime poczatek, DateTime koniec) {
+			if (koniec < poczatek)
+				throw new ArgumentOutOfRangeException(nameof(koniec));
+			// An object that ends no later than it starts is never current.
+			if (koniecObiekt <= startObiekt)
+				return false;
+			// Comparisons with a missing date are false, so a missing start or end leaves
+			// that side open.
+			bool startsAfter = startObiekt > koniec;
+			bool endsBefore = koniecObiekt <= poczatek;
+			return !startsAfter && !endsBefore;
+		}
 		#endregion
 	}
 }
